Any comment lines in an INI file are lost the first time this class saves it. The reader skips lines starting with ';' or '#', and the writer rebuilds the file only from sections and keys. A hand-annotated settings file therefore loses all of its notes after a single value is changed. Comment lines should come back on save, each above the section header or key it preceded, and comments after the last key should stay at the end of the file. Blank lines and spacing around '=' can still be normalised as they are today.

Today the parser in ReadINIFile looks at each non-empty line's first character. A '[' starts a header. Every other line goes into the key branch only when `szLineStr[0] != ';' && szLineStr[0] != '#' && szLoadSection.Length > 0`. A comment line matches neither branch, so it is silently dropped. WriteINIFile then rebuilds the file from `m_dicRoot` alone, and its own summary says plainly that comments are not kept. The buffer is the only thing written back, and comments never reach the buffer, so any read-modify-save cycle strips them.

The fix has to live on both sides. The reader must remember where each comment stood, and the writer must put it back there. The dictionary of key/value pairs has no room for comments without changing its value type. Its shape is relied on by every lookup in GetPrivateProfileString, WritePrivateProfileString and the two Delete methods, so I want the comments stored beside it. I will use three new fields. `m_dicSectionComment` maps a section name to the comment lines written above its header. `m_dicKeyComment` maps section, then key, to the lines written above that key line. `m_lstTailComment` holds whatever follows the last key. Keying by section and key name means WritePrivateProfileString needs no change at all: overwriting a value leaves its comments in place, and a new key simply has none.

I considered another model: keep every raw line in order and patch values in place. That would also keep blank lines and spacing. But it would turn the writer into a diff against the original text, and it would fight the way this class merges repeated section headers and repeated keys into one entry. Attaching comments to the element that follows them fits the existing dictionary model and the existing output layout. A comment above a header or key is almost always about that header or key, so it reads the same after a save.

While parsing, I keep two local lists. `lstPending` collects comment lines as they are read. When a header with a non-empty name arrives, the pending lines move into `lstLead`, the comments that belong above a header. When a key is actually stored, anything in `lstLead` is appended to that section's comments, and anything still in `lstPending` is appended to that key's comments.

The reason for holding `lstLead` until the first key, rather than filing it at the header, is that the reader never creates a section that has no keys. A header like "[Empty]" with nothing under it does not appear in `m_dicRoot`, so WriteINIFile would never emit comments filed under it. By waiting, the comments above a keyless header move forward to the next header that does get a key. They are not lost. The keyless header itself is still dropped, exactly as now.

At end of file, whatever remains in `lstLead` and `lstPending` goes to `m_lstTailComment`. That covers comments after the last key, and comments above trailing headers that never received a key.

A few reader edge cases follow from this. Comments above the first header end up above that header once its first key is read, so a file's opening comment block survives. A header that trims to nothing, such as "[]", does not touch the pending list, so comments above it attach to the next key of the current section. Key lines that are ignored, such as "=x" or a line with no '=', also leave the pending list alone, so a comment above them moves down to the next stored key. A repeated key or a repeated section header appends to the existing comment list rather than replacing it, which mirrors how the values merge. Only lines whose first character is ';' or '#' count as comments, the same test the parser uses now. So " ;a=b" is still read as key ";a", and nothing changes for such files.

On the writing side, each section now gets its stored comment lines just before `sw.WriteLine("[" + szSection + "]")`. Inside the key loop, each key's comment lines are written just before its `key=value` line. After the foreach and before `sw.Flush()`, the tail lines are written. For the key comments, I look up the section's inner dictionary once per section with TryGetValue, which leaves it null when the section has none. The small write helper therefore accepts a null source and writes nothing in that case. Output stays in the same encoding as before, since the StreamWriter is unchanged, so Shift-JIS comments round-trip under ja-JP just as values do.

The storage has to be reset at every point where the buffer is reset, or stale comments would leak into another file. InitMemberDictionary already empties `m_dicRoot` at every reset of the buffer: on re-init, at the start of every successful open in ReadINIFile, on the NewFile path and in the missing-file fallback of the write and delete methods. So I allocate and clear the three new stores there alongside it. A missing file in ReadINIFile returns before InitMemberDictionary is called, so the buffer and its comments stay untouched together, which keeps them consistent.

Deletion needs care too. When DeleteKey removes a key, its comment list must go as well. Otherwise a later WritePrivateProfileString of the same key would bring back a comment about a value the user deleted. DeleteSection likewise removes the section's header comments and its whole per-key map. DeleteKey leaves the section's own comments alone, because the section header is still written even when it is empty.

One consequence is worth stating. Sections added later by WritePrivateProfileString come after the existing ones in `m_dicRoot` enumeration. The tail comments are written after every section, so a trailing comment ends up below newly added sections. It still stays at the end of the file, which is what the tail list means. Blank lines, spacing around '=' and original order are still not kept, so the WriteINIFile summary is rewritten to say what is kept and what is not. The file's header note, the field docs and the InitMemberDictionary summary are updated to match.

Here is an example with the file "; player settings", "[PlayList]", "; shown in title bar", "Title=Morning", "Count=3". Today, setting Count to "4" and calling WriteINIFile produces "[PlayList]", "Title=Morning", "Count=4" and a blank line. With the new lines the output is "; player settings", "[PlayList]", "; shown in title bar", "Title=Morning", "Count=4" and a blank line.

For the input "[Empty]", "; note", "[B]", "x=1", "; end", today's output is "[B]", "x=1" and a blank line. The new output is "; note", "[B]", "x=1", a blank line, then "; end".

Tests should pin down several cases. A round trip of a commented file should reproduce the comments in those positions. A comment-only file with no sections should be written back with its comments. After DeleteKey followed by WritePrivateProfileString on the same key, the old comment should not reappear. DeleteSection should drop the section's comments. A NewFile write should start without the old file's comments. Switching files through a file-name overload should not carry comments from the first file into the second.

@@ -1,6 +1,7 @@
 /*
  * Holds an INI-style file in memory as a map from section name to a key/value map, filled by
- * ReadINIFile and written back whole by WriteINIFile. The Get, Write and Delete methods load the
+ * ReadINIFile and written back whole by WriteINIFile. Comment lines are kept beside the map and
+ * written back above the section header or key they preceded. The Get, Write and Delete methods load the
  * target file on first use, switch targets when given a different file name, and mark the buffer
  * as modified. Nothing reaches disk until WriteINIFile runs, whether called directly, during a
  * file switch, or from the finalizer while EndingBufferFlash is on. The main shared state is the
@@ -42,6 +43,20 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_dicRoot;
         /// <summary>
+        /// Section name to the comment lines written above its header. Filled by ReadINIFile and
+        /// emptied together with m_dicRoot.
+        /// </summary>
+        private Dictionary<string, List<string>> m_dicSectionComment;
+        /// <summary>
+        /// Section name, then key, to the comment lines written above that key line. A key keeps
+        /// its comments when its value is overwritten and loses them when it is deleted.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> m_dicKeyComment;
+        /// <summary>
+        /// Comment lines that followed the last key read, written after every section.
+        /// </summary>
+        private List<string> m_lstTailComment;
+        /// <summary>
         /// True when the buffer stands for the current target, either read from it or started empty
         /// for a file that does not exist yet; the lazy load in the Get, Write and Delete methods
         /// keys off this flag.
@@ -262,19 +277,65 @@
             return blRet;
         }
         /// <summary>
-        /// Allocates the map on the first call and afterwards empties the same instance in place,
-        /// so every reset (re-init, read, new-file write) reuses one map object.
+        /// Allocates the maps on the first call and afterwards empties the same instances in place,
+        /// so every reset (re-init, read, new-file write) reuses one map object and drops the
+        /// comments of the previous buffer along with its keys.
         /// </summary>
         private void InitMemberDictionary()
         {
             if (m_dicRoot == null)
             {
                 m_dicRoot = new Dictionary<string, Dictionary<string, string>>();
+                m_dicSectionComment = new Dictionary<string, List<string>>();
+                m_dicKeyComment = new Dictionary<string, Dictionary<string, List<string>>>();
+                m_lstTailComment = new List<string>();
             }
             else
             {
                 m_dicRoot.Clear();
+                m_dicSectionComment.Clear();
+                m_dicKeyComment.Clear();
+                m_lstTailComment.Clear();
                 GC.Collect();
+            }
+        }
+        private static void AppendComment(Dictionary<string, List<string>> dicTarget, string szName, List<string> lstLines)
+        {
+            // [内容] 名前に対応するコメント行の末尾に追加する (重複したセクションやキーは連結する)
+            List<string> lstStore;
+            if (dicTarget.TryGetValue(szName, out lstStore) == false)
+            {
+                lstStore = new List<string>();
+                dicTarget.Add(szName, lstStore);
+            }
+            lstStore.AddRange(lstLines);
+        }
+        private void AppendKeyComment(string szSection, string szKey, List<string> lstLines)
+        {
+            // [内容] キーの直前にあったコメント行を登録する
+            Dictionary<string, List<string>> dicSection;
+            if (m_dicKeyComment.TryGetValue(szSection, out dicSection) == false)
+            {
+                dicSection = new Dictionary<string, List<string>>();
+                m_dicKeyComment.Add(szSection, dicSection);
+            }
+            AppendComment(dicSection, szKey, lstLines);
+        }
+        private static void WriteCommentLines(StreamWriter sw, Dictionary<string, List<string>> dicSource, string szName)
+        {
+            // [内容] 名前に対応するコメント行があれば書き出す
+            List<string> lstLines;
+            if (dicSource != null && dicSource.TryGetValue(szName, out lstLines) == true)
+            {
+                WriteCommentLines(sw, lstLines);
+            }
+        }
+        private static void WriteCommentLines(StreamWriter sw, List<string> lstLines)
+        {
+            int nLoop;
+            for (nLoop = 0; nLoop < lstLines.Count; nLoop++)
+            {
+                sw.WriteLine(lstLines[nLoop]);
             }
         }
         private void ChangeFile(string szFileName)
@@ -329,6 +390,11 @@
             // becomes "PlayList" and "[ Repeat ]" becomes "Repeat", while in "[A] ;x" only the
             // leading bracket goes, giving "A] ;x".
             string szTrimMin = " []";    // [xxxx] を (xxxx)にするときにTrimするコード群
+            // Comment lines read since the last header or stored key.
+            List<string> lstPending = new List<string>();
+            // Comment lines that belong above a header; held until that section stores its first
+            // key, so comments above a header without keys move on to the next header.
+            List<string> lstLead = new List<string>();
             Dictionary<string, string> dicCopySection;
             Encoding sEncode;
 
@@ -389,14 +455,24 @@
                                                 szLineStr = "";
                                             }
                                             // A header that trims to nothing, such as "[]" or "[
-                                            // ]", keeps the previous section current.
+                                            // ]", keeps the previous section current, and the
+                                            // comments above it stay with the next key.
                                             if (szLineStr.Length > 0)
                                             {
+                                                // Comments above a header are written back above it.
+                                                lstLead.AddRange(lstPending);
+                                                lstPending.Clear();
                                                 // 読み込むセクションへ変更
                                                 szLoadSection = szLineStr;
                                             }
                                         }
-                                        else if (szLineStr[0] != ';' && szLineStr[0] != '#' && szLoadSection.Length > 0)
+                                        else if (szLineStr[0] == ';' || szLineStr[0] == '#')
+                                        {
+                                            // Held until the next header or key decides where it is
+                                            // written back.
+                                            lstPending.Add(szLineStr);
+                                        }
+                                        else if (szLoadSection.Length > 0)
                                         {
                                             // 、コメント行にはKeyもValueも無いので加工しない
 
@@ -447,11 +523,27 @@
                                                         dicCopySection.Add(szKeyStr, szValueStr);
                                                         m_dicRoot.Add(szLoadSection, dicCopySection);
                                                     }
+                                                    // The first stored key settles the comments
+                                                    // above the header; the rest go above this key.
+                                                    if (lstLead.Count > 0)
+                                                    {
+                                                        AppendComment(m_dicSectionComment, szLoadSection, lstLead);
+                                                        lstLead.Clear();
+                                                    }
+                                                    if (lstPending.Count > 0)
+                                                    {
+                                                        AppendKeyComment(szLoadSection, szKeyStr, lstPending);
+                                                        lstPending.Clear();
+                                                    }
                                                 }
                                             }
                                         }
                                     }
                                 }
+                                // Comments after the last key, and those above trailing headers
+                                // that held no key, are kept for the end of the file.
+                                m_lstTailComment.AddRange(lstLead);
+                                m_lstTailComment.AddRange(lstPending);
                                 sr.Close();
                             }
                         }
@@ -494,9 +586,11 @@
 
         #region INITファイルに書く
         /// <summary>
-        /// Rewrites the whole file from the buffer. Comments, blank lines, spacing around '=' and
-        /// the original order are not kept: each section is written as its header, then key=value
-        /// lines, then one blank line. Success clears the modified flag; failure leaves it set, so
+        /// Rewrites the whole file from the buffer. Comment lines read by ReadINIFile come back
+        /// above the header or key they preceded, and those after the last key at the end of the
+        /// file. Blank lines, spacing around '=' and the original order are not kept: each section
+        /// is written as its comments and header, then each key's comments and key=value line,
+        /// then one blank line. Success clears the modified flag; failure leaves it set, so
         /// a later flush tries again.
         /// </summary>
         public bool WriteINIFile()
@@ -533,21 +627,27 @@
                         using (StreamWriter sw = new StreamWriter(m_szFileName, false, sEncode))
                         {
                             string[] szKeys;
+                            Dictionary<string, List<string>> dicKeyComment;
                             foreach (KeyValuePair<string, Dictionary<string, string>> pair1 in m_dicRoot)
                             {
                                 szSection = pair1.Key;
                                 dicCopySection = pair1.Value;
 
+                                // Comment lines read above the header are written back above it.
+                                WriteCommentLines(sw, m_dicSectionComment, szSection);
                                 // A section whose keys were all deleted is still written, as a
                                 // bare header followed by a blank line.
                                 sw.WriteLine("[" + szSection + "]");
 
+                                // Left null when the section has no key comments.
+                                m_dicKeyComment.TryGetValue(szSection, out dicKeyComment);
                                 szKeys = new string[dicCopySection.Count];
                                 dicCopySection.Keys.CopyTo(szKeys, 0);
                                 for (nMaxLoop = szKeys.Length, nLoop = 0; nLoop < nMaxLoop; nLoop++)
                                 {
                                     szKey = szKeys[nLoop];
                                     szValue = dicCopySection[szKey];
+                                    WriteCommentLines(sw, dicKeyComment, szKey);
                                     // A null value, which WritePrivateProfileString accepts, is
                                     // written as "key=" because string concatenation treats null
                                     // as empty.
@@ -558,6 +658,8 @@
                                 sw.WriteLine("");
 
                             }
+                            // Comments that followed the last key close the file.
+                            WriteCommentLines(sw, m_lstTailComment);
                             sw.Flush();
                             sw.Close();
                         }
@@ -959,6 +1061,13 @@
                                 // Removing the last key leaves the section in place, so it is
                                 // saved as an empty header.
                                 dicCopySection.Remove(szKey);
+                                // The key's comment lines go with it, so writing the key again
+                                // later does not bring them back.
+                                Dictionary<string, List<string>> dicKeyComment;
+                                if (m_dicKeyComment.TryGetValue(szSection, out dicKeyComment) == true)
+                                {
+                                    dicKeyComment.Remove(szKey);
+                                }
                                 m_blModify = true; // ファイル編集をマーキングする
                             }
                         }
@@ -1045,6 +1154,9 @@
                     if (blRet == true)
                     {
                         m_dicRoot.Remove(szSection);
+                        // The section's header and key comments are dropped with it.
+                        m_dicSectionComment.Remove(szSection);
+                        m_dicKeyComment.Remove(szSection);
                         m_blModify = true; // ファイル編集をマーキングする
                     }
                     else
